The service converts a ScheduleBusinessTemp entity into its DTO by writing out the same explicit generic mapping call in three separate methods. Route those three through a single conversion point, so any later change to the returned shape is made once. Behaviour stays the same.

GetAsync, CreateAsync and UpdateAsync each end the same way. They call ObjectMapper.Map<ScheduleBusinessTemp, ScheduleBusinessTempDto> on the entity they hold and return the result. This entity-to-DTO step is the only logic the three methods share, and it is written out three times with the full pair of type arguments. If the returned DTO type changes, or some adjustment is needed before a record leaves the service, all three spots must be found and kept in step. Nothing in the code ties them together.

I want one small private method in the class that takes a ScheduleBusinessTemp and returns the mapped ScheduleBusinessTempDto. The three methods will call it. I am leaving the list mapping in GetListAsync alone. It maps List<ScheduleBusinessTemp> to List<ScheduleBusinessTempDto> as a different generic pair, and the mapper handles that in one call. Folding it into the single-entity helper would mean a per-item projection, which changes how the mapping runs for no real gain. I am also keeping the helper private and non-virtual. The public methods are already virtual, so subclasses have their override points, and I do not want to add a new extension surface as a side effect of a tidy-up.

The helper does nothing except forward to the same ObjectMapper call, so every result stays the same. For GetAsync with an id that exists, the repository returns the entity and the caller gets the same DTO as before. For an id that does not exist, the repository's GetAsync probably throws before mapping is reached, and that still happens inside the argument expression exactly as it does now. For CreateAsync with a valid create DTO, the entity comes back from InsertAsync(model, true) already committed, and the helper maps that entity just as the inline call did. UpdateAsync likewise maps the entity returned by UpdateAsync.

No signatures on the public interface change. No comments in the touched regions become false. A test should check that GetAsync, CreateAsync and UpdateAsync return DTOs whose fields match the stored entity, just as they do today.

@@ -54,7 +54,7 @@
         }
         public virtual async Task<ScheduleBusinessTempDto> GetAsync(Guid id)
         {
-            return ObjectMapper.Map<ScheduleBusinessTemp, ScheduleBusinessTempDto>(await _scheduleBusinessTempRepository.GetAsync(id));
+            return MapToDto(await _scheduleBusinessTempRepository.GetAsync(id));
         }
         public virtual async Task DeleteAsync(Guid id)
         {
@@ -67,7 +67,7 @@
             var model = ObjectMapper.Map<ScheduleBusinessTempCreateDto, ScheduleBusinessTemp>(input);
             // Passing true commits the insert immediately, before the result is mapped back.
             model = await _scheduleBusinessTempRepository.InsertAsync(model, true);
-            return ObjectMapper.Map<ScheduleBusinessTemp, ScheduleBusinessTempDto>(model);
+            return MapToDto(model);
         }
         public virtual async Task<ScheduleBusinessTempDto> UpdateAsync(Guid id, ScheduleBusinessTempUpdateDto input)
         {
@@ -76,6 +76,13 @@
             var model = await _scheduleBusinessTempRepository.GetAsync(id);
             ObjectMapper.Map(input, model);
             model = await _scheduleBusinessTempRepository.UpdateAsync(model);
+            return MapToDto(model);
+        }
+        /// <summary>
+        /// Converts a single stored entity into the DTO returned by the get, create and update methods.
+        /// </summary>
+        private ScheduleBusinessTempDto MapToDto(ScheduleBusinessTemp model)
+        {
             return ObjectMapper.Map<ScheduleBusinessTemp, ScheduleBusinessTempDto>(model);
         }
         #endregion
